In the scene view, the curve's control points appear as loose spheres or icons, so it is hard to tell which control point shapes which end. Show the tangent handles joining each end point to its own control point, fainter than the current gizmo colour, wherever the control points are drawn.

Both gizmo methods mark the four points of the curve and nothing that relates them. DrawGizmos puts a sphere on each point, in world space when a transform is given and in raw coordinates otherwise, and DrawGizmosWithIcons puts an icon on each. On a curve that crosses itself, or with several curves close together, four equal markers do not show that control1 belongs to the start and control2 to the end.

I want two straight lines: start to the first control point, and second control point to end. Joining the two control points as well would draw the full control polygon, but that middle segment is no tangent and only adds clutter. The lines are needed for transformed spheres, untransformed spheres and icons, so one private helper taking four positions already in drawing space serves all three. It halves the alpha of the current gizmo colour so the handles stay distinct from solid markers, then puts the colour back, because Gizmos.color is shared state and whatever draws next should not inherit the faded value.

Take startPoint (0, 0, 0) and control1 (0, 2, 1) under a transform that only moves by (10, 0, 0). Today that gives spheres at (10, 0, 0) and (10, 2, 1) with nothing between them; with the handles, a line joins those same two positions. If the gizmo colour is opaque white, the line has alpha 0.5 and the colour is opaque white again afterwards.

In DrawGizmos the handles belong inside the existing scale check, so a control point scale of zero still hides them along with the spheres, and the comment there has to say so. A control point lying on its end point merely gives a zero-length line. The CubicBezierSpline component holds one of these curves and needs no change, since no signature moves. A check should pin down the transformed and untransformed cases, the zero scale, and that Gizmos.color is the same before and after.

@@ -149,18 +149,20 @@
             // Draw the spline between the control points
             base.DrawGizmos(transform, controlPointScale, steps);
 
-            // Do not draw any gizmo spheres if there is no control point scale.
+            // Do not draw any gizmo spheres or handles if there is no control point scale.
             if (realControlPointScale > 0) {
                 if (transform != null) {
                     var c0 = transform.TransformPoint(startPoint);
                     var c1 = transform.TransformPoint(control1);
                     var c2 = transform.TransformPoint(control2);
                     var c3 = transform.TransformPoint(endPoint);
+                    DrawControlHandles(c0, c1, c2, c3);
                     Gizmos.DrawSphere(c0, GizmoSphereSize);
                     Gizmos.DrawSphere(c1, GizmoSphereSize);
                     Gizmos.DrawSphere(c2, GizmoSphereSize);
                     Gizmos.DrawSphere(c3, GizmoSphereSize);
                 } else {
+                    DrawControlHandles(startPoint, control1, control2, endPoint);
                     Gizmos.DrawSphere(startPoint, GizmoSphereSize);
                     Gizmos.DrawSphere(control1, GizmoSphereSize);
                     Gizmos.DrawSphere(control2, GizmoSphereSize);
@@ -195,6 +197,24 @@
             Gizmos.DrawIcon(c1, selectedIndex != 1 ? iconName : selectedIconName, false);
             Gizmos.DrawIcon(c2, selectedIndex != 2 ? iconName : selectedIconName, false);
             Gizmos.DrawIcon(end, selectedIndex != 3 ? iconName : selectedIconName, false);
+            DrawControlHandles(start, c1, c2, end);
+        }
+
+        /// <summary>
+        /// Draw the tangent handles that join each end point to its own control point.
+        /// </summary>
+        /// <param name="start">First control point, in drawing space.</param>
+        /// <param name="c1">Second control point, in drawing space.</param>
+        /// <param name="c2">Third control point, in drawing space.</param>
+        /// <param name="end">Fourth control point, in drawing space.</param>
+        private static void DrawControlHandles(Vector3 start, Vector3 c1, Vector3 c2, Vector3 end)
+        {
+            // The handles use a fainter version of the current colour, which is restored afterwards.
+            var color = Gizmos.color;
+            Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.5f);
+            Gizmos.DrawLine(start, c1);
+            Gizmos.DrawLine(c2, end);
+            Gizmos.color = color;
         }
 
         /// <summary>Returns the position of the spline at the specified time.</summary>
